Changed is raised the moment each single value moves, so a listener can read a mixture of old and new progress. When Revert puts back two dirty values, the first announcement goes out while the second still holds its uncommitted value; Load does the same with stored values. Code that moves several values as one step has no way to avoid this either. Callers should be able to group changes so that Changed comes only when the whole group is in place, once per key that ends up different. Revert and Load should behave that way too. Single assignments stay as they are.

The state raises Changed from inside Change, right after entry.Value takes the new value. For one isolated assignment that is exactly right. It stops being right when several values belong together, because the announcement for the first one goes out before the others have moved, and a listener that reads anything beyond the key in its arguments gets a combination that never was a real state of the player.

Revert and Load both have this shape. Each walks over Entries and calls Change for one pair at a time, so listeners run in the middle of the walk. LevelTreeState and MenuState both subscribe to Changed on the shared UserState, and the mobile manager calls both Revert and Load, so this happens in normal play. Whether those handlers read more than the announced key still has to be checked, but the class should not depend on them being careful.

Take a concrete Revert. Level and UserLevel are both committed at 3 and both currently 4 and dirty, and suppose Level comes first in the walk. Under the present lines the first Changed arrives with Level at 3 while UserLevel still reads 4, and only the second event finds both at 3. With the new behaviour both values go back to 3 first, and then the two events go out, so either handler call reads 3 and 3.

There is a second, quieter fault in the same loop. Revert clears Dirty after Change returns, and Change runs the listeners. If a listener answers the event by setting that same key to 5, the assignment marks the entry dirty and the loop then wipes the flag. The 5 stays as an uncommitted value that no later Revert puts back. Once listeners run after the walk, the flag is already cleared when they start, and whatever they set stays marked.

Load clears the flag before it calls Change, so it does not have that exact fault, but it has a relative of it. A listener that reacts to the first loaded key by setting a later one has its value overwritten when the walk reaches that later key, provided the stored JSON holds it. Announcing at the end removes that as well.

So I want one mechanism that Revert, Load and outside callers share. I add a public method, ChangeTogether, which takes an Action, runs it, and holds announcements until it is finished. Level code probably moves Level, UserLevel and CurrentPlayingLevel close together, and this gives such code a way to say that they are one step. Existing assignments outside a group need no change.

I considered a pair of begin and end methods instead. That invites a caller to leave early or throw between the two, after which Changed would stay silent for good. With an Action the closing half lives in a finally block here, and nobody can forget it. Another option is a separate event that means "several things changed", but then every present subscriber of Changed would have to learn about it, and the half-updated reads would still be there for those that do not.

Values themselves must not be held back. Inside a group, code that sets a value and reads it again expects the new one, and Commit called inside a group should write what is current. Only the announcement waits. Change therefore still assigns entry.Value at once and, when a group is open, notes the key in HeldKeys rather than raising the event.

At the end I need to know whether a held key really differs for the listeners. I keep an AnnouncedValue on each entry, which is the value listeners were last told, starting at the first-run value. Announce compares it with the current value, returns if they are equal, and otherwise records the new value and raises Changed. Suppose a group takes Level from 5 to 6 and back to 5, and CurrentPlayingLevel from 5 to 6. Written as plain assignments today, that gives three events: Level 6, Level 5 and CurrentPlayingLevel 6. As a group it gives one, CurrentPlayingLevel with 6.

For an ordinary assignment this comparison changes nothing. Change has already returned if the value is equal to the current one, and outside a group the current value is normally the one last announced, so the event goes out immediately with the same key and value as before. The order inside a group is the order in which keys first changed, which for Revert and Load is still the order of the walk.

Nesting has to work, since Revert and Load now use the method themselves and someone may call them from within a larger group. A depth counter covers that: only the outermost group announces. AnnounceHeldKeys copies the held keys and clears the list before it raises anything, because a listener may set values or open a group of its own while the announcements are going out. If a listener sets a key that is still waiting, that key is announced straight away with the newer value, and the later turn in the loop finds nothing left to say.

Exceptions deserve a decision. If the action throws halfway, the values it already set stay set, because this is a way to group announcements and not a rollback; listeners should still hear about them, so the finally block announces them and the exception carries on. That matches Load today, where a stored value of the wrong type stops the walk after earlier keys are applied and announced. If a listener throws, the remaining announcements of that round are lost, but all the values are already in place, whereas today a throwing listener leaves Revert half done.

The JSON that Commit returns is untouched, and so are the keys and the rules for an empty string in Load. What a caller can notice is the new method and the later timing of Changed in Revert and Load. The comments on those two methods and the header should say so, since the header currently describes a change as raising Changed with no mention of grouping.

Tests should pin down a Revert of two dirty values where the handler reads both and sees committed values on the first event. The same check belongs on Load. For ChangeTogether I would cover a value that returns to its start and raises nothing, a value set twice that raises one event with the last value, a nested group that stays quiet until the outer one ends, and an action that throws yet still announces what it set. One more should have a listener set the reverted key again and then confirm that a second Revert puts it back.

@@ -4,6 +4,8 @@
  * last committed value beside the current one: a change marks it dirty and raises Changed,
  * Commit makes the current values the committed ones and returns them as JSON (key to value) for
  * the store, Revert puts the dirty values back, and Load takes stored JSON in as committed values.
+ * Changes made as one step, through ChangeTogether, Revert or Load, raise Changed only when all of
+ * them are in place, once for each key whose value ends up different.
  * The IUserStateManager implementations decide when this happens and where the JSON is kept.
  */
 using System;
@@ -16,10 +18,16 @@
     private class Entry {
       public object Value;
       public object CommittedValue;
+      // The value the listeners of Changed were last told.
+      public object AnnouncedValue;
       public bool Dirty;
     }
 
     private readonly Dictionary<string, Entry> Entries = new Dictionary<string, Entry>();
+
+    // Keys changed inside a running ChangeTogether, in the order of their first change.
+    private readonly List<string> HeldKeys = new List<string>();
+    private int StepDepth;
 
     public event EventHandler<UserStateChangedEventArgs> Changed;
 
@@ -78,6 +86,24 @@
 
     #region Transactions
     /// <summary>
+    /// Runs the given changes as one step. The new values can be read at once, but Changed waits
+    /// until the outermost step ends and is then raised once for each key whose value differs
+    /// from the one last announced. If the changes throw, those already made stay and are still
+    /// announced.
+    /// </summary>
+    public void ChangeTogether(Action changes) {
+      StepDepth++;
+      try {
+        changes();
+      } finally {
+        StepDepth--;
+        if (StepDepth == 0) {
+          AnnounceHeldKeys();
+        }
+      }
+    }
+
+    /// <summary>
     /// Makes the current values the committed ones, clears every dirty flag and returns the
     /// values as a JSON object of key to value.
     /// </summary>
@@ -93,19 +119,23 @@
 
     /// <summary>
     /// Puts every dirty value back to its last committed value and clears its dirty flag.
+    /// Changed is raised when all of them are back.
     /// </summary>
     public void Revert() {
-      foreach (KeyValuePair<string, Entry> pair in Entries) {
-        if (pair.Value.Dirty) {
-          Change(pair.Key, pair.Value, pair.Value.CommittedValue);
-          pair.Value.Dirty = false;
+      ChangeTogether(() => {
+        foreach (KeyValuePair<string, Entry> pair in Entries) {
+          if (pair.Value.Dirty) {
+            Change(pair.Key, pair.Value, pair.Value.CommittedValue);
+            pair.Value.Dirty = false;
+          }
         }
-      }
+      });
     }
 
     /// <summary>
     /// Takes the values found in a stored JSON object as the committed ones; keys it does not
     /// hold keep their values. A null or empty string (nothing stored yet) changes nothing.
+    /// Changed is raised when all the stored values are in.
     /// </summary>
     public void Load(string json) {
       if (string.IsNullOrEmpty(json)) {
@@ -113,21 +143,27 @@
       }
 
       using (JsonDocument document = JsonDocument.Parse(json)) {
-        foreach (KeyValuePair<string, Entry> pair in Entries) {
-          JsonElement element;
-          if (document.RootElement.TryGetProperty(pair.Key, out element)) {
-            object value = pair.Value.Value is bool ? element.GetBoolean() : element.GetInt32();
-            pair.Value.CommittedValue = value;
-            pair.Value.Dirty = false;
-            Change(pair.Key, pair.Value, value);
+        ChangeTogether(() => {
+          foreach (KeyValuePair<string, Entry> pair in Entries) {
+            JsonElement element;
+            if (document.RootElement.TryGetProperty(pair.Key, out element)) {
+              object value = pair.Value.Value is bool ? element.GetBoolean() : element.GetInt32();
+              pair.Value.CommittedValue = value;
+              pair.Value.Dirty = false;
+              Change(pair.Key, pair.Value, value);
+            }
           }
-        }
+        });
       }
     }
     #endregion
 
     private void Add(string key, object firstRunValue) {
-      Entries.Add(key, new Entry { Value = firstRunValue, CommittedValue = firstRunValue });
+      Entries.Add(key, new Entry {
+        Value = firstRunValue,
+        CommittedValue = firstRunValue,
+        AnnouncedValue = firstRunValue
+      });
     }
 
     private object Get(string key) {
@@ -148,8 +184,30 @@
       }
 
       entry.Value = value;
+      if (StepDepth == 0) {
+        Announce(key, entry);
+      } else if (!HeldKeys.Contains(key)) {
+        HeldKeys.Add(key);
+      }
+    }
+
+    private void AnnounceHeldKeys() {
+      // Listeners may change values themselves, so the list is emptied before they run.
+      string[] keys = HeldKeys.ToArray();
+      HeldKeys.Clear();
+      foreach (string key in keys) {
+        Announce(key, Entries[key]);
+      }
+    }
+
+    private void Announce(string key, Entry entry) {
+      if (entry.AnnouncedValue.Equals(entry.Value)) {
+        return;
+      }
+
+      entry.AnnouncedValue = entry.Value;
       if (Changed != null) {
-        Changed(this, new UserStateChangedEventArgs { Key = key, Value = value });
+        Changed(this, new UserStateChangedEventArgs { Key = key, Value = entry.Value });
       }
     }
   }
